Highlighting a row in the ranking table tints its background, but the text on top keeps whatever color it already has. With a tint close to the text color, such as yellow behind white lettering, the highlighted row becomes the hardest one to read, although it is the row we want people to notice. A highlighted row should stay readable whatever tint is chosen: text that already stands out keeps its color, and text that does not turns light or dark. Faint tints should leave the text alone, and clearing the highlight must bring back each label's own color.

The present highlight only deals with the sprite behind the row. When setHighlight gets a color, it sets the alpha of highlightBG to 1 and then assigns the color; when it gets null, it sets the alpha to 0 and returns. Nothing in that method looks at the labels, so whether the text can still be read depends on luck: the tint and the label colors are chosen in different places and never compared.

The method accepts any Color, and the caller passes a highlightColor that travels with the row's data, after it has filled in the texts. So the tint is a runtime value, and an artist cannot pick label colors in the Inspector that suit every tint that might arrive. The row is the one place where both the tint and the labels are known, so the decision belongs here and callers can go on passing exactly what they pass today.

I want a measure and not a guess based on hue. The usual one is the contrast ratio between two relative luminances, which runs from 1 for identical brightness to 21 for black against white. It needs only a little arithmetic on the color channels and Mathf.Pow, and it treats green as much brighter than blue, which a plain average of the three channels gets wrong.

Take white labels and a tint of red 1, green 1, blue 0. Under the present lines the sprite turns yellow and the labels stay white. The luminance of that yellow is about 0.93 and that of white is 1, so the ratio is about 1.07, which is practically invisible. Under the new lines that falls below the minimum of 3, black scores about 19.6 against the same yellow, and the labels turn black.

Now take the same white labels on pure blue. The luminance of blue is about 0.07, so white scores about 8.6 and passes the minimum. The labels keep their own white, and the row looks just as it does now. That is deliberate: I do not want to force every highlighted row into black or white text when the existing styling already works, particularly if some columns have a color of their own.

That is also why the decision is made per label and not once per row. The ten labels can each carry a different color, and one of them may clash with the tint while the rest do not. readableColor therefore takes a label's own color and the tint, returns the own color when it is good enough, and otherwise picks whichever of own, light and dark contrasts best. Keeping the own color in that comparison means a badly tuned light or dark color can never make a label worse than it was.

Transparency needs care. The color assignment follows the alpha assignment, so a tint with its own alpha probably ends up translucent on screen. Suppose white at alpha 0.1 lies over a dark table: judged as solid white, it would push white labels to black and leave black text on a nearly dark row. The row does not know what lies behind it, so I treat any tint with alpha below 0.5 as too faint to matter and let the labels keep their own colors, since what they sit on is still mostly the plain table.

The label's own alpha is a separate matter. If a column is deliberately dimmed through its alpha, swapping the whole color would undo that. The replacement therefore takes only the red, green and blue of the light or dark color and keeps the alpha the label had.

Restoring is where a simple version would go wrong. If the own colors were read on every call, going from a yellow tint straight to a blue one would read the black that the yellow tint had put there and mistake it for the label's own color. So normalColors is filled only when a highlight goes on, is reused while the tint changes, and is dropped when null comes in. In the yellow to blue case the white labels go black and then white again, because the second decision starts from the remembered white.

The alternative is to read the colors once in Awake and keep them for good. I prefer reading them when the highlight starts, because a row that is never highlighted then never has its label colors written at all, and a color that other code gives a label between highlights is respected. A null highlight on a row that has none finds normalColors null and leaves the labels alone, which matters because the caller passes its highlight value for each row it fills and that value may well be null for most of them.

The labels array is assigned in Awake, and Unity does not run Awake on an inactive object until it is activated. Today highlighting such a row works, because setHighlight only needs the serialized sprite. To keep that true, I move the filling of the array into fillLabels, which Awake still calls right after base.Awake, and which the highlight calls itself when the array is still null. When Awake runs later it fills the array again with the same labels, and the remembered colors stay valid because the order is the same.

The new path does assume that all ten labels are wired, as the text methods do. A row with a missing label would now also fail on being highlighted, but the caller writes every column before it sets the highlight, so such a row has already failed by then. I collect the own colors in a local array and store it only once it is complete, so a failure halfway cannot leave transparent black entries that would later be taken for real colors.

The light and dark colors and the minimum ratio become serialized fields with defaults of white, black and 3, so existing prefabs should need no work and a designer can choose an off-white or a stricter minimum. I choose 3 because table text is usually short and fairly large, and a stricter default would recolor labels that are already legible. OnDestroy drops the remembered colors along with the other references, and the header comment has to mention the text, since the highlight is no longer only a background matter.

A test should pin down the two examples above, white on yellow turning black and white on blue staying white, and then yellow followed by blue followed by null ending with the original colors. It should also cover a tint of alpha 0.1 leaving the labels as they are, a label with alpha 0.5 keeping that alpha after a swap, and highlighting an instance that is still inactive. The sprite's behavior should be asserted alongside: alpha 0 for null, and the given color otherwise.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a ranking table with a team's standings. Awake puts the ten text labels into
  * the labels array that TableItem provides, and each set method writes one number or name into its
- * own label. setHighlight shows or hides a background tint. OnDestroy clears the serialized
- * references before the base teardown runs.
+ * own label. setHighlight shows or hides a background tint and keeps the text readable on it: a
+ * label whose own color is too close to the tint turns light or dark until the tint goes away.
+ * OnDestroy clears the references before the base teardown runs.
  */
 using UnityEngine;
 
@@ -32,10 +33,28 @@
         private UISprite highlightBG;
         [SerializeField]
         private UILabel score;
+        [SerializeField]
+        private Color lightText = Color.white;
+        [SerializeField]
+        private Color darkText = Color.black;
+        // Lowest contrast ratio, on a scale from 1 to 21, at which a label keeps its own color.
+        [SerializeField]
+        private float minTextContrast = 3.0f;
+
+        // A fainter tint mostly shows the table behind it, so the text is left alone.
+        private const float MIN_TINT_ALPHA = 0.5f;
+
+        // The labels' own colors, indexed like labels, while a highlight is on. Null otherwise.
+        private Color[] normalColors;
 
         private void Awake()
         {
             base.Awake();
+            fillLabels();
+        }
+
+        private void fillLabels()
+        {
             // The array order fixes each label's index, from position at 0 to score at 9.
             // highlightBG is a sprite, not a label, so it is left out.
             labels = new UILabel[10];
@@ -64,6 +83,7 @@
             goalsDifferenceCount = null;
             score = null;
             highlightBG = null;
+            normalColors = null;
             // Every reference is cleared before base.OnDestroy runs.
             base.OnDestroy();
         }
@@ -126,14 +146,99 @@
         {
             // A null color hides the background by setting its alpha to 0 and leaves the last
             // color in place. Any other color sets alpha to 1 and then applies that color.
+            // The labels follow: they adapt to a tint and get their own colors back without one.
             if (color == null)
             {
                 highlightBG.alpha = 0.0f;
+                restoreLabelColors();
                 return;
             }
 
             highlightBG.alpha = 1.0f;
             highlightBG.color = (Color)color;
+            applyReadableColors((Color)color);
+        }
+
+        private void applyReadableColors(Color tint)
+        {
+            // An inactive row can be highlighted before its Awake has filled the array.
+            if (labels == null)
+            {
+                fillLabels();
+            }
+
+            // Read the own colors only when the highlight goes on. On a change of tint the labels
+            // may already show a replacement color.
+            if (normalColors == null)
+            {
+                Color[] ownColors = new Color[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    ownColors[i] = labels[i].color;
+                }
+                normalColors = ownColors;
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].color = readableColor(normalColors[i], tint);
+            }
+        }
+
+        private void restoreLabelColors()
+        {
+            if (normalColors == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].color = normalColors[i];
+            }
+            normalColors = null;
+        }
+
+        private Color readableColor(Color own, Color tint)
+        {
+            if (tint.a < MIN_TINT_ALPHA || contrast(own, tint) >= minTextContrast)
+            {
+                return own;
+            }
+
+            Color best = own;
+            if (contrast(lightText, tint) > contrast(best, tint))
+            {
+                best = lightText;
+            }
+            if (contrast(darkText, tint) > contrast(best, tint))
+            {
+                best = darkText;
+            }
+            // A label that is dimmed through its alpha stays dimmed.
+            best.a = own.a;
+            return best;
+        }
+
+        private static float contrast(Color a, Color b)
+        {
+            float lumA = luminance(a);
+            float lumB = luminance(b);
+            return (Mathf.Max(lumA, lumB) + 0.05f) / (Mathf.Min(lumA, lumB) + 0.05f);
+        }
+
+        private static float luminance(Color c)
+        {
+            return 0.2126f * linearChannel(c.r) + 0.7152f * linearChannel(c.g) + 0.0722f * linearChannel(c.b);
+        }
+
+        private static float linearChannel(float channel)
+        {
+            if (channel <= 0.03928f)
+            {
+                return channel / 12.92f;
+            }
+            return Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
         }
     }
 }
